A running special keeps losing time whatever the player is doing. If the game blocks play with a dialog or a cutscene, a short special can run out before the player gets any use of it, and the code that owns it has no way to stop that.

We want to be able to put a single special on hold and let it go on later with the same time left. While held it must not expire, and its end time should stay correct, including in a save made during the hold. The save format must not change, and the hold itself need not survive loading.

Once a special is live, UpdateActiveSpecial takes DeltaTime off SecondsLocal on every call. The one thing that stops this for an ordinary timed special is ApplyRemainderNow, and that flag has another job: it marks a special that has just been loaded and is waiting for its owner to deal with it. Nothing here means "not now, carry on later", so time spent in a blocking screen counts against the player as long as updates keep coming.

Two clocks are involved, which is why skipping the subtraction is not enough. SecondsLocal runs on deltas, while TimeStarted and TimeWillEnd are wall-clock moments, and the comment in the update says that BuildingsX2 relies only on its wall-clock end. If I froze just the local countdown, BuildingsX2 would gain nothing, and any other special would come back from a long hold with its end time already in the past. A hold has to stop the local countdown and also move TimeWillEnd by the time held.

Reusing ApplyRemainderNow as the hold flag is tempting, since it already keeps the update from running the special down. I decide against it. The owner clears that flag itself, so a held special could be released by code that only means to finish a load, and a loaded one could be released by whoever ends the hold. The flag also does nothing to the end time. A separate IsPaused keeps the two meanings apart, and its private setter means code outside the class cannot set it directly, without the clock reading that belongs to it.

For the end time I could store the time left when the hold begins and rebuild TimeWillEnd at release. That goes wrong if something changes TimeWillEnd during the hold, because the rebuilt value would overwrite the change. Shifting is safer: PausedAt remembers the reading up to which the end time is already corrected, and CarryEndOverPause adds the difference between now and that reading, then moves PausedAt forward. Whatever else was added to TimeWillEnd meanwhile survives, and the helper can run any number of times without counting a stretch twice.

That makes it cheap to call from the update while a special is held, so anything that reads the public TimeWillEnd sees an end that moves along with the clock instead of a shrinking remainder. Resume calls the helper once more, which covers a blocking screen during which no updates arrive at all. It also sets RacheckTimeOnAllActiveSpecialIcons, because the end has moved by then and the icons probably cache what they show; how they use that flag still has to be checked on their side.

Take a special created with 5 seconds that has seen 4 seconds of deltas, so SecondsLocal is 1. A dialog then stays up for 12 seconds while updates continue. Under the present lines SecondsLocal reaches -11, which is below the -10 limit, so the special is due for removal. With a hold around the dialog the subtraction is never reached, SecondsLocal is still 1 at release, and TimeWillEnd is 12 seconds later than it was.

The shift is signed on purpose. If the clock is set back by an hour during a hold, the end goes back by an hour too, and the time left is what it was at the start of the hold. Ignoring negative differences while still moving PausedAt would let someone turn the clock back and then forward again and gain an hour. The same rule keeps the time left when a clock source changes its reading partway through, because that depends only on the distance between now and the end, though a reading earlier than TimeStarted still ends the special once it is released.

Calling Pause twice must not take a new reading, or the time since the last correction would be lost, so the second call returns at once. Resume on a special that is not held also does nothing, which lets the owner release all its specials without checking each one. A special whose end has already passed when the hold begins is not rescued: the distance to its end stays negative, and it goes as soon as it is released.

Saving needs care because the stored fields must stay as they are. A save made during a hold first brings TimeWillEnd up to date and then writes the usual values, so the file holds the right end without a new field. Loading clears IsPaused, since there is nothing left to release, and the loaded special waits on ApplyRemainderNow as before. A special that is never held goes through the same steps as today.

A test should pin down the 12-second dialog above, a hold with no updates in between, a second Pause partway through, and a clock moved back during the hold. It should also save during a hold and check that the stored end includes the time held so far. The owner still has to call Pause and Resume around its blocking screens, which is a separate step.

@@ -26,10 +26,19 @@
         public int ValueForBuldings = -60;
         public SpecialType specialtype;
         public bool ApplyRemainderNow;
+        /// <summary>
+        /// True between Pause and Resume. It is not saved; the end time carries the pause instead.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+        /// <summary>
+        /// Clock reading up to which TimeWillEnd already includes the current pause.
+        /// </summary>
+        DateTime PausedAt;
 
         public ActiveSpecial(SpecialType _specialtype, int Seconds, ref int _UID)
         {
             ApplyRemainderNow = false;
+            IsPaused = false;
 
             specialtype = _specialtype;
             UID = _UID;
@@ -65,8 +74,49 @@
         }
 
         /// <summary>
-        /// Returns true when the special should be removed. Placeholder types, EagleReady and
-        /// specials still waiting after a load never expire here.
+        /// Holds the special: it neither counts down nor expires until Resume is called. A second
+        /// call does nothing, so the time held so far is not lost.
+        /// </summary>
+        public void Pause()
+        {
+            if (IsPaused)
+            {
+                return;
+            }
+
+            bool tmp;
+            PausedAt = Game1.datetimemanager.GetDateTimeNow(out tmp);
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Lets a held special go on with the time it had left when it was paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            CarryEndOverPause();
+            IsPaused = false;
+            ActiveSpecials.RacheckTimeOnAllActiveSpecialIcons = true;
+        }
+
+        void CarryEndOverPause()
+        {
+            bool tmp;
+            DateTime Now = Game1.datetimemanager.GetDateTimeNow(out tmp);
+            // The difference may be negative when the clock was set back. The end then moves back
+            // too, so the time left stays the same.
+            TimeWillEnd = TimeWillEnd.Add(Now - PausedAt);
+            PausedAt = Now;
+        }
+
+        /// <summary>
+        /// Returns true when the special should be removed. Placeholder types, EagleReady, paused
+        /// specials and specials still waiting after a load never expire here.
         /// </summary>
         public bool UpdateActiveSpecial(float DeltaTime)
         {
@@ -75,11 +125,15 @@
             {
                 if (specialtype != SpecialType.EagleReady)
                 {
-                    if (!ApplyRemainderNow)
+                    if (IsPaused)
+                    {
+                        CarryEndOverPause();
+                    }
+                    else if (!ApplyRemainderNow)
                     {
                         SecondsLocal -= DeltaTime;
 
-                        // With Seconds = 5, removal happens once more than 15 seconds of deltas
+                        // With Seconds = 5, removal happens once over 15 seconds of unpaused deltas
                         // have passed. BuildingsX2 is exempt and relies only on its wall-clock
                         // end.
                         if (SecondsLocal < -10)
@@ -110,6 +164,8 @@
             // A loaded special stays frozen in UpdateActiveSpecial until the owner clears this
             // flag.
             ApplyRemainderNow = true;
+            // The saved end time already includes any pause, so there is nothing to resume.
+            IsPaused = false;
             int _specialint = 0;
             reader.ReadInt("s", ref _specialint);
             specialtype = (SpecialType)_specialint;
@@ -131,6 +187,11 @@
 
         public void SaveActiveSpecial(GalvoVio.Writer writer)
         {
+            if (IsPaused)
+            {
+                // The pause itself is not stored, so the end time must include it up to now.
+                CarryEndOverPause();
+            }
             writer.WriteInt("s", (int)specialtype);
             writer.WriteLong("s", TimeStarted.Ticks);
             writer.WriteLong("s", TimeWillEnd.Ticks);
